A table knows its key, but the only way to ask about it is through the raw key map, which is null when the table has no key. Each caller must guard for that and work out the rest itself. Let a table say whether it has a key, whether a given name or column object belongs to it, which columns form it, which lie outside it, and whether a list of column names contains the whole key, and if not, what is missing. Names match in any case, keyless tables must not throw, and existing members behave as before.

The table loads its key with care and then does very little with it. Each key row is resolved through getColumn and handed to addKey, so the key map ends up holding the same Column objects as the column map. After that, the way to the result is the Keys property, which returns the dictionary as it stands. Relationships have hasRelationships and relationshipExists beside their property, and columns have getColumn and a list of names. The key has no such questions of its own, and that is the gap I want to close.

The awkward part is the null. The header comment says that all three dictionaries are created on first add and stay null while empty, so a table whose key schema has no rows returns null from Keys. A caller who writes Keys.ContainsKey on such a table gets a NullReferenceException. A table without a primary key is an ordinary thing in a database, so that guard belongs in one place, inside the table, and not at each point of use.

Two examples show the difference. Take a table with the columns VisitId, PatientId, DoctorId, Day and Reason and the key VisitId. Today Keys.ContainsKey("visitid") gives true, because the map ignores case, and isKey("visitid") will give the same. If the same table has no key rows, Keys is null and the present expression throws, while isKey("visitid") returns false and hasKeys returns false.

The second example is a composite key, say OrderId and LineNo, and a caller holding the single name "orderid". At present the caller has to walk the key map, compare each name without regard to case, and remember the null. With the new members, getMissingKeys returns a list holding only LineNo, and coversKey returns false. Given "LINENO" and "orderid" together, the missing list is empty and coversKey returns true, since neither order nor case matters.

I could make Keys return an empty dictionary instead of null, which would remove the exception in one stroke. I decide against it. The header states the null as a rule for all three maps, Keys is public, and a caller may already read null as the sign of a keyless table. Changing it would alter what existing code gets, and it would still leave each caller to work out composite coverage alone. So Keys stays as it is and only gains a comment that says when it is null and points to hasKeys.

The question about a Column object needs more thought than the one about a name. The existing getColumn overload that takes a Column looks it up by name alone, so a column from another table with the same name returns this table's column. For a lookup that is tolerable. For a key question it would be wrong: two tables can both have a column called Id, one of them a key and the other not, and a match on the name would call the foreign one a key of this table.

For that reason isKey with a Column checks the name first and then compares references. This works because loadKeys puts the very object from Columns into the key map, so a key column reached through Columns or getColumn is the same instance as the one in Keys. I extend the comment in loadKeys to say that isKey relies on this sharing. Anyone who later builds separate Column objects for the key should learn there that the comparison would break. I use ReferenceEquals so that the intent is plain and no equality defined on Column can change the answer.

The short-circuit also matters in that method. The name check returns false when the key map is null or lacks the name, so the indexer on keys is reached only when the entry exists. There is no path on which it throws KeyNotFoundException or meets a null map. A null Column still fails on column.Name, just as it does in the getColumn overload above it, and I leave that alike on purpose.

The list members follow the convention of getColumns, which returns a copy and gives null when there is nothing behind it. getKeys returns null for a table without a key, and getMissingKeys does too, because nothing can be said to be missing from a key that does not exist. Since the lists are copies, a caller may sort or trim them without disturbing the table.

There are two cases where an empty list is the right answer and not a null. If every column is part of the key, as in a pure link table, getNonKeyColumns returns an empty list: the columns are known, and none lies outside the key. If all key columns are supplied, getMissingKeys returns an empty list, meaning nothing is lacking. The header comment currently says that the getters return null, zero or false instead of an empty collection, which would no longer hold for these two, so I add the exception there.

A table without a key needs a decision in two more places. getNonKeyColumns returns all of its columns, because none of them is a key, and it returns null only when there are no columns at all. coversKey returns false. One could argue that an absent key is trivially covered, but the use I have in mind is deciding whether a set of fields identifies a single row, and without a key nothing vouches for that. A true there would mislead, so the comment on the method states the choice.

For the comparison with the supplied names I build a HashSet with the same invariant, case-insensitive comparer that the column and key maps use. If I compared with another rule, a name could be found by isKey and yet be reported as missing. Both the HashSet and the sequence parameter come from namespaces this code already imports. Duplicates in the supplied names collapse harmlessly, and names that are not key columns, or not columns of the table, are ignored, because only the key columns are being looked for. The missing names come back spelled as the schema spells them, which is what a message to a user would want.

Nothing existing needs to move. hasRelationships and relationshipExists keep their bodies, and so does the getColumn overload. The code that offers field names for completion walks the Columns map directly and is not affected; it could later use isKey to mark key fields, but that is a separate matter. hasKeys tests only whether the map exists, in the same manner as hasRelationships, and that is sufficient because addKey creates the map at the moment it has something to store.

A test should pin down four tables: one with a single-column key, one with a composite key, one without key rows, and one whose columns are all key columns. On the first, isKey should accept another casing and refuse Reason. On the second, a partial list should name exactly the lacking column. On the third, isKey, hasKeys and coversKey should be false, getKeys and getMissingKeys null, and getNonKeyColumns complete. On the fourth, getNonKeyColumns should be empty and not null. One more case should pass a Column from a different table that shares its name with a key and expect false, since that is the behaviour most easily lost if somebody later simplifies isKey.

@@ -3,7 +3,9 @@
  * The constructor stores the schema inputs and loads columns first, then keys, because each key
  * row is resolved to a column already in the column map. All three dictionaries compare names
  * case-insensitively and are created on first add, so they stay null while empty; the getters
- * reflect that by returning null, zero or false instead of an empty collection.
+ * reflect that by returning null, zero or false instead of an empty collection. Only
+ * getNonKeyColumns and getMissingKeys can return an empty list, and there it is an answer: no
+ * column lies outside the key, or no key column is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             get { return columns; }
         }
 
+        /// <summary>
+        /// The key columns by name; null when the table has no key. Use hasKeys, isKey or getKeys
+        /// to ask about the key without testing for that.
+        /// </summary>
         public Dictionary<string, Column> Keys
         {
             get { return keys; }
@@ -78,6 +84,7 @@
             {
                 columnName = "" + row["COLUMN_NAME"];
                 // The key is the same Column object stored in Columns, so both maps share it.
+                // isKey(Column) relies on this when it tells this table's columns from others.
                 column = getColumn(columnName);
                 addKey(column);
             }
@@ -144,6 +151,27 @@
         {
             return getColumn(column.Name);
         }
+
+        /// <summary>
+        /// Tells whether the name, in any case, is one of the key columns. It is false for every
+        /// name when the table has no key.
+        /// </summary>
+        public bool isKey(string columnName)
+        {
+            if (keys != null)
+                return keys.ContainsKey(columnName);
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Unlike getColumn, this compares the object as well as the name, so a Column from
+        /// another table is not taken for a key of this one when only the names agree.
+        /// </summary>
+        public bool isKey(Column column)
+        {
+            return isKey(column.Name) && ReferenceEquals(keys[column.Name], column);
+        }
         
         /// <summary>
         /// The list is a copy of the names; it is null rather than empty when no column was added.
@@ -156,6 +184,56 @@
                 return null;
         }
 
+        /// <summary>
+        /// The list is a copy of the key column names; it is null when the table has no key.
+        /// </summary>
+        public List<string> getKeys()
+        {
+            if (keys != null)
+                return keys.Keys.ToList();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The names of the columns outside the key: all of them when the table has no key, an
+        /// empty list when every column is a key column, and null when no column was added.
+        /// </summary>
+        public List<string> getNonKeyColumns()
+        {
+            if (columns == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string columnName in columns.Keys)
+            {
+                if (!isKey(columnName))
+                    names.Add(columnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The key columns that the given names leave out, spelled as in the schema. The list is
+        /// empty when the whole key is given and null when the table has no key. Given names that
+        /// are not key columns are ignored.
+        /// </summary>
+        public List<string> getMissingKeys(IEnumerable<string> columnNames)
+        {
+            if (keys == null)
+                return null;
+
+            // Same comparer as the maps, so a name that isKey accepts is never reported missing.
+            HashSet<string> given = new HashSet<string>(columnNames, StringComparer.InvariantCultureIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string keyName in keys.Keys)
+            {
+                if (!given.Contains(keyName))
+                    missing.Add(keyName);
+            }
+            return missing;
+        }
+
         public int RelationshipCount()
         {
             if (relationships != null)
@@ -172,6 +250,14 @@
             return relationships == null ? false : true;
         }
 
+        /// <summary>
+        /// Tests only whether the map exists, which addKey creates for the first key column.
+        /// </summary>
+        public bool hasKeys()
+        {
+            return keys == null ? false : true;
+        }
+
         public bool relationshipExists(string relationshipName)
         {
             if (relationships != null)
@@ -179,5 +265,16 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Tells whether the given names include every key column, in any order and case. It is
+        /// false when the table has no key, because no set of columns is then known to identify
+        /// a row.
+        /// </summary>
+        public bool coversKey(IEnumerable<string> columnNames)
+        {
+            List<string> missing = getMissingKeys(columnNames);
+            return missing != null && missing.Count == 0;
+        }
     }
 }
